When an entity's state machine finishes a transition, the completion event tells handlers only the new state and the signal. Any values sent along with the signal are lost, even though actions receive them. A handler reacting to BadValue or Accept cannot tell which value the signal was about.

The completion event's arguments should be able to carry the values that came with the signal. Those values should be in their original order and should not change if the sender later reuses its array. Code that builds the arguments from just a state and a signal must keep working and should report no values.

Signals carry arguments through the whole machine. `IEddEntityStateMachine.Send` and `IEddEntityStateMachineSupport.SendSignal` both take `params object[] args`, and `EddEntityActionDelegate` hands an action its `args`. The one place they stop is `EddEntityStateMachineTransitionCompletedEventArgs`. Its only constructor takes an `EddEntityState` and an `EddEntitySignal`, and it exposes exactly those two properties.

So a subscriber to `StateMachineTransitionCompleted` learns that BadValue or Accept happened, but not what it was about. The presentation component branches on `e.EntitySignal == EddEntitySignal.BadValue` and on Accept. It has nothing else to go on. That gap belongs to the event args type itself, and this type is where it has to be closed.

I want the args type to hold the signal's arguments next to the state and the signal. I considered putting `params object[]` on a new constructor. I am giving it a plain `object[] signalArgs` parameter instead. That keeps overload resolution obvious. The existing two-parameter constructor stays and chains to the new one with null.

The state machine builds the args as `new EddEntityStateMachineTransitionCompletedEventArgs(state, signal)`. That line keeps compiling and keeps meaning the same thing. Probably the machine should later switch to passing the arguments it received in `Send`. That belongs to the machine's own file and still has to be checked there. Nothing in this type forces it.

For the exposed shape, I am not handing out the caller's array. A `params` array is often a fresh one, but a sender may build an array, send it, and then reuse or mutate it. Meanwhile handlers may keep the event args around. So I copy the array with `Clone()` and wrap it in a `ReadOnlyCollection<object>`. Handlers then cannot change what other subscribers see either. That needs `System.Collections.ObjectModel`, which is part of the standard library.

A null array or an empty array both map to one shared, empty, read-only collection. Handlers then never have to null-check `SignalArgs`, and the common no-argument case allocates no collection per event. The setter stays private, matching `EntityState` and `EntitySignal`.

Edge cases:
- Null array: `SignalArgs` is empty.
- Empty array: `SignalArgs` is empty.
- Array containing null elements: those nulls are kept, since they are legitimate values.
- Order: preserved, because the copy is element for element.

I also add summaries to the class, to the new constructor and to the property. They say what the values are and that the copy is taken. Several other types in the file are documented the same way.

Two examples:
- Today, the two-argument call `(Ok, EddVariable_WriteFinishedWithSuccessSignal)` gives an object with `EntityState` Ok and `EntitySignal` EddVariable_WriteFinishedWithSuccessSignal. After the change it gives the same two values, plus `SignalArgs` with Count 0.
- `(Editing, BadValue, new object[] { "12x" })` cannot be expressed today. After the change it yields `SignalArgs.Count` 1 and `SignalArgs[0]` "12x". If the sender then sets its array element to "99", `SignalArgs[0]` is still "12x".

A test should pin down several things:
- The two-argument constructor yields an empty, non-null `SignalArgs`.
- Null yields the same result.
- The order of several values is kept.
- A later write to the source array does not show through.
- `SignalArgs` cannot be modified through its `IList<object>` interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ZenbeFen.Frameworks.GenericUI.EddDataTypes
 {
@@ -26,16 +27,37 @@
 
     public delegate void EddEntityActionDelegate(EddEntityAction action, params object[] args);
 
+    /// <summary>
+    /// Tells that an entity's state machine has taken a signal: the state it is in now, the signal
+    /// taken and the arguments that were sent along with that signal.
+    /// </summary>
     public class EddEntityStateMachineTransitionCompletedEventArgs : EventArgs
     {
+        private static readonly ReadOnlyCollection<object> NoSignalArgs = new ReadOnlyCollection<object>(new object[0]);
+
         public EddEntityStateMachineTransitionCompletedEventArgs(EddEntityState entityState, EddEntitySignal entitySignal)
+            : this(entityState, entitySignal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event arguments with the arguments the signal was sent with. A null array is taken as
+        /// no arguments; the array is copied, so changing it afterwards does not change the event arguments.
+        /// </summary>
+        public EddEntityStateMachineTransitionCompletedEventArgs(EddEntityState entityState, EddEntitySignal entitySignal, object[] signalArgs)
         {
             EntityState = entityState;
             EntitySignal = entitySignal;
+            SignalArgs = signalArgs == null || signalArgs.Length == 0
+                ? NoSignalArgs
+                : new ReadOnlyCollection<object>((object[])signalArgs.Clone());
         }
 
         public EddEntityState EntityState { get; private set; }
         public EddEntitySignal EntitySignal { get; private set; }
+
+        /// <summary>The arguments the signal was sent with, in the order given; empty when it had none.</summary>
+        public ReadOnlyCollection<object> SignalArgs { get; private set; }
     }
 
     public delegate void EddEntityStateMachineTransitionCompletedEventHandler(object sender, EddEntityStateMachineTransitionCompletedEventArgs e);
